The card collection grid and its scrolling misbehave at the edges. One scroll step can carry the container past the 310 and SCROLLING_LIMIT bounds. A large wheel step overshoots the most. The bound is read in local space, but the step is applied to the world position. The layout can leave blank rows when a row fills exactly before a new row is started. The gap before a race's goal pool can push a card into an eighth column. Calling Init a second time doubles the cards and the counters. Scrolling should stop exactly on its bounds, the grid should stay a clean seven-column layout, and re-initialising should rebuild it rather than pile onto it.

Scroll checks the container's local y against 310 and SCROLLING_LIMIT before it moves. It then adds the whole step to the world position through SetPositionY. There are two problems here. First, the check only asks whether the container is already past a bound, not whether this step will cross it. A step of +50 taken at local y 3690 is allowed and lands at 3740, and a wheel step scaled to -40 taken at 330 lands at 290. The summary comment openly says this. Second, the bound is read from localPosition but the move is applied to position. So whenever the container's parent is offset, scaled or rotated, the numbers compared and the numbers changed are not in the same space.

I want both bounds to be hard stops. I compute the target from the current local y, clamp it to the bound on the side the step is heading, and write it back with SetLocalPositionY. That extension is already used on card transforms in this file. I keep the early returns, so a container that already sits at or past a bound on the side it is heading toward does not move. Clamping in both directions at once with Mathf.Clamp would be shorter. But it would snap a container that starts outside the range, for example above SCROLLING_LIMIT, back into it the moment the player scrolls the other way, and I do not want that jump. A zero step returns early, which matches today's zero-length move. With the new lines, +50 at 3690 lands at 3700 and -40 at 330 lands at 310.

Moving from world to local space is the one change a caller could notice in Scroll. When the container's parent is unscaled, a step moves the same distance as before. Otherwise the step is now measured in the same units as the bounds, which is the point. The menu test that scrolls to the bottom expects the resting local y to be at least SCROLLING_LIMIT. Clamping makes it exactly SCROLLING_LIMIT, so that assertion still holds. A test should also pin the exact equality and the 310 stop from a non-multiple starting point.

The layout problems come from the cursor having no idea whether the current row holds a card. ShowCard wraps xOffset back to 0 and lowers yOffset by 270 as soon as a row reaches 1400. NewLine then lowers yOffset by another 270 unconditionally. So any run of cards that ends exactly on the seventh column, and is followed by NewLine, leaves a blank row. That happens when a race's homeworlds fill a row, before the Human goal row or before the next race, and in the player and deep-space sections. A race with no cards at all also produces a blank row when the next NewLine runs.

I add a flag, rowIsEmpty, that says whether the row under the cursor has received a card yet. ShowCard clears it after placing a card and sets it when it wraps. NewLine sets it after stepping down, and only steps down when the flag is false. Otherwise it just keeps xOffset at 0. The initial state needs care. The cursor starts at yOffset 270, above the first row, and the first NewLine in Init is what puts the first row at 0. So the flag starts false, and that first NewLine still steps down exactly as it does today. Grids with no full-row endings keep every card where it is now.

I considered testing xOffset == 0 in NewLine instead of keeping a flag. That would break the very first NewLine, which has xOffset 0 at 270 and must still move. It would also confuse a row that just wrapped with a row that has not started, and those two cases behave the same way only by accident. The explicit flag states the intent and costs one field.

The gap between homeworlds and goals for non-human races is a plain xOffset += 200 with no wrap check. If the homeworlds leave the cursor at 1200, the gap takes it to 1400. The first goal card is then placed at x 1400, one column past the seven the wrap logic allows, before ShowCard's own check wraps to the next row. If the homeworlds fill the row exactly, the wrap has already moved the cursor to x 0 of a new row, and the gap then indents the goal pool by one column at the row's start. If a race has no homeworlds, the same leading indent appears.

I move the gap into a small helper, AddGap. It does nothing on an empty row and otherwise advances by 200. If that reaches 1400, it calls NewLine instead of leaving the cursor off the grid. Six homeworlds at x 0 through 1000 leave xOffset at 1200. The gap then starts a new row, so the goal pool begins at x 0 one row lower, rather than at x 1400 on the same row. Five homeworlds leave xOffset at 1000, the gap takes it to 1200, and the first goal card lands at 1200 exactly as today. The Human branch keeps its own NewLine, which now also avoids a blank row after an exact fit.

Init has no notion of having run before. It only advances the cursor and increments the three public counters. MainMenu calls Init, and nothing in this class stops that from happening every time the collection is opened. A second call would create a second full set of CardObjects in cardContainer. Those cards would start at whatever yOffset the first run ended on, and the counters would read double. I want Init to rebuild the grid. So the class remembers the cards it creates in a list. At the start of Init it destroys them, clears the list, zeroes the counters, and puts the cursor and flag back to their starting values.

I track the created cards instead of destroying every child of cardContainer. The container may hold objects this class did not put there, and those must not be deleted. Unity's destroyed-object equality makes the null check inside the loop meaningful if something else has already removed a card. Destroy is deferred to the end of the frame, so the old cards disappear then. Because the new cards are built at the same positions as the old ones and the old ones are gone by the end of the frame, the brief overlap in the same frame does not matter. The list needs System.Collections.Generic, so that using is added.

The counters are the other visible difference. After a second Init, totalCardCount, unlockedCardCount and lockedCardCount describe only the grid that is on screen, not the sum of every run. A test should call Init twice and check that the counters and the number of created cards match a single call.

SCROLLING_LIMIT stays a fixed constant. Collapsing blank rows can make the grid a little shorter than today, but the limit is public and the menu test compares against it, so deriving it from the layout is a separate decision. ShowCard's locking logic, the InfestedColony skip, and the order in which races, player cards and deep-space cards are walked are untouched.

Several comments become false and need new wording. The header says NewLine always moves to a lower row and does not say what a repeated Init does. The Scroll summary says a single step can pass a bound. The comment above the Human branch describes an unconditional same-row gap. NewLine and AddGap also get short summaries that state when they hold the cursor still.

For tests, beyond the scroll bounds, I want layout cases that check card positions directly. A race whose homeworlds end at x 1200 should put its first goal card at x 0 on the next row. A race whose homeworlds fill exactly seven columns should put the goal pool on the immediately following row with no indent. A section that ends on an exact seven should be followed by the next section one row lower, not two.

@@ -2,9 +2,11 @@
  * Builds a scrollable grid of card previews and lets the player scroll it with the mouse wheel or
  * the arrow keys. Init walks each race, then the player cards, then the deep-space cards. ShowCard
  * places each card at the running xOffset/yOffset cursor, and NewLine moves that cursor to the
- * start of a lower row. A card is shown as the Locked type when the card or its race is not
- * unlocked, and the three counters tally what was placed.
+ * start of a lower row unless the current row is still empty. A card is shown as the Locked type
+ * when the card or its race is not unlocked, and the three counters tally what the latest Init
+ * placed; calling Init again replaces the previous grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +20,9 @@
 
     float xOffset = 0;
     float yOffset = 270;
+    // False at the start: the cursor sits above the first row, so the first NewLine must step down.
+    bool rowIsEmpty = false;
+    List<CardObject> shownCards = new List<CardObject>();
 
     public Transform cardContainer;
     
@@ -42,28 +47,45 @@
     }
 
     /// <summary>
-    /// Scrolling stops at local y 310 going down and at SCROLLING_LIMIT going up. The bound is
-    /// checked before the step is applied, so a single step can carry the container past either
-    /// bound.
+    /// Scrolling stops at local y 310 going down and at SCROLLING_LIMIT going up. A step that would
+    /// cross a bound is cut short so the container lands exactly on it, however large the step is.
+    /// The step is applied to the local position, the same space the bounds are given in.
     /// </summary>
     void Scroll(float scrollAmount)
     {
-        if(cardContainer.transform.localPosition.y <= 310 && scrollAmount < 0)
+        float currentY = cardContainer.transform.localPosition.y;
+        float targetY = currentY + scrollAmount;
+
+        if(scrollAmount < 0)
+        {
+            if(currentY <= 310)
+            {
+                return;
+            }
+            targetY = Mathf.Max(targetY, 310);
+        }
+        else if(scrollAmount > 0)
+        {
+            if(currentY >= SCROLLING_LIMIT)
+            {
+                return;
+            }
+            targetY = Mathf.Min(targetY, SCROLLING_LIMIT);
+        }
+        else
         {
             return;
         }
 
-        if(cardContainer.transform.localPosition.y >= SCROLLING_LIMIT && scrollAmount > 0)
-        {
-            return;
-        }
-
-
-        cardContainer.transform.SetPositionY(cardContainer.transform.position.y + scrollAmount);
+        cardContainer.transform.SetLocalPositionY(targetY);
     }
 
     public void Init()
     {
+        // Init may run again when the collection is reopened; start from a clean grid so cards and
+        // counters are not doubled and the cursor does not continue below the old rows.
+        ClearShownCards();
+
         foreach (RaceType race in RaceManager.GetAllRaceTypes())
         {
             NewLine();
@@ -73,14 +95,16 @@
             }
 
             // Human goal cards start on a row of their own. For other races, a 200-unit gap after
-            // the homeworlds separates them from the goal pool on the same row.
+            // the homeworlds separates them from the goal pool on the same row. When that gap would
+            // run past the last column the goal pool starts on the next row instead, and a row with
+            // no homeworlds on it gets no leading gap.
             if( race == RaceType.Human)
             {
                 NewLine();
             }
             else
             {
-                xOffset += 200;
+                AddGap();
             }
             foreach (CardType card in RaceManager.GetGoalPoolForRace(race, false))
             {
@@ -137,6 +161,7 @@
         totalCardCount++;
 
         CardObject card = Helpers.CreateInstance<CardObject>("Card", cardContainer);
+        shownCards.Add(card);
         card.cardCollider.enabled = false;
         card.SetCard(new Card(cardType), true);
         card.transform.localScale = Vector3.one;
@@ -144,6 +169,7 @@
 
         card.transform.SetLocalPositionX(xOffset);
         card.transform.SetLocalPositionY(yOffset);
+        rowIsEmpty = false;
         xOffset += 200;
         // Rows hold seven cards: x runs 0, 200, … 1200, and the next step to 1400 wraps back to x
         // = 0 one 270-unit row lower.
@@ -151,12 +177,65 @@
         {
             xOffset = 0;
             yOffset -= 270;
-        }
-    }
-
+            rowIsEmpty = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of the next row. When the current row holds no card yet, because
+    /// a full row just wrapped or a previous NewLine already opened it, the cursor stays where it is so
+    /// no blank row is left in the grid.
+    /// </summary>
     void NewLine()
     {
+        if(rowIsEmpty)
+        {
+            xOffset = 0;
+            return;
+        }
         yOffset -= 270;
         xOffset = 0;
+        rowIsEmpty = true;
+    }
+
+    /// <summary>
+    /// Leaves one empty column before the next card. No gap opens at the start of a row, and a gap
+    /// that would reach past the seventh column moves the cursor to the next row instead.
+    /// </summary>
+    void AddGap()
+    {
+        if(rowIsEmpty)
+        {
+            return;
+        }
+        xOffset += 200;
+        if(xOffset >= 1400)
+        {
+            NewLine();
+        }
+    }
+
+    /// <summary>
+    /// Removes the cards placed by an earlier Init and puts the counters and the cursor back to
+    /// their starting values.
+    /// </summary>
+    void ClearShownCards()
+    {
+        foreach (CardObject shownCard in shownCards)
+        {
+            if (shownCard != null)
+            {
+                Destroy(shownCard.gameObject);
+            }
+        }
+        shownCards.Clear();
+
+        totalCardCount = 0;
+        unlockedCardCount = 0;
+        lockedCardCount = 0;
+
+        xOffset = 0;
+        yOffset = 270;
+        rowIsEmpty = false;
     }
 }
